Several operations in this helper class fail with bare framework exceptions that carry no context. When the update check cannot download the version file, or the file holds something other than a whole number, the error does not say which address was read or what came back. When the yearly working folder cannot be created, the message does not name the folder.

Clearing the four export .dbf files stops at the first file that cannot be deleted. The remaining files stay in place, and nothing tells the user which files were left.

Wanted:
- Update-check errors keep their current types but name the address. Parse errors also quote the start of the received text.
- Folder-creation errors name the folder.
- Clearing the export files tries every file first. It then raises a single I/O error that lists each file that could not be removed.

`CheckUpdate` opens the per-year version file with a `WebClient`, reads the whole body and feeds it straight into `int.Parse` inside the `Version` constructor call. Nothing is caught, and the summary says so. A download problem surfaces as a plain `WebException` whose message is whatever the framework produced. Typically that is a name-resolution or timeout text with no mention of the address. A body that is not an integer surfaces as "Input string was not in a correct format.", which tells nobody what the server actually sent. Someone reading a log or an error box cannot tell the two apart, cannot tell which year's file was asked for, and cannot tell whether the server returned an error page or something else. The update check runs from `ConverterForm` as `if (Seged.CheckUpdate())`, so any handling there most likely only sees these bare messages.

I want to keep the exception types exactly as they are, because the caller may well distinguish them. A `WebException` should stay a `WebException` with the same `Status` and `Response`, so anything that inspects the status keeps working. A parse failure should stay a `FormatException`, and an out-of-range number should stay an `OverflowException`. What changes is the message, and the original exception becomes the inner exception.

For the network case I wrap only the part that opens and reads the stream. The result goes into a local string, and the catch rethrows a new `WebException` built from the message, the original, `ex.Status` and `ex.Response`. For the parsing case I split the parse out of the `Version` construction so it can sit in its own try with two catches. The message names `webUrl` and quotes the trimmed body. The body could be a whole HTML page if a proxy answers in place of the server, so I cut it down with the file's own `LevagBalrolLegfeljebbHossznyiKaraktert` to at most 50 characters. `ReadToEnd` never returns null, so that call is safe.

I considered catching everything in `CheckUpdate` and returning false. That would silently hide real configuration problems, and it would change what the caller receives. That is a behaviour change nobody asked for. Rethrowing with context is the narrower fix.

Take a body of "5". Today it parses to 5, becomes version 5.0, and is compared with `Program.verzio`. Under the new lines the same thing happens and the result is identical. A trailing newline is still accepted, because `int.Parse` is still handed the untrimmed text. The trim only affects the quoted excerpt.

Now take a body that starts with "<html><head><title>Login</title>...". Today the result is a `FormatException` with the framework's generic text. Afterwards it is still a `FormatException`, but the message reads "A verzióinformáció nem egész szám (" followed by the address, then "): ", then the first 50 characters of the page in quotes. The original exception is attached as `InnerException`.

A negative number such as "-1" is a number, so it still passes `int.Parse`. The `Version` constructor then throws `ArgumentOutOfRangeException` as before, and I leave that path alone. The summary comment has to change, because "Network and parse errors are not caught here" becomes false. The inline comment about `int.Parse` moves with the parse and now also mentions the overflow case.

`CreateWorkDirectory` is called at startup from `Program`, before `fs.dat` is located. If the common application data folder is not writable, `Directory.CreateDirectory` throws. Often the message does not spell out the full target path, in particular the year-specific last segment built from `Program.YEAR`. I wrap the call and rethrow `UnauthorizedAccessException` and `IOException` with the folder in the message and the original as the inner exception. One side effect is that a more specific `IOException` subtype, such as `PathTooLongException`, arrives as the base `IOException`. Anything catching `IOException` still catches it. Probably nothing at startup catches the narrower subtypes, but that is worth checking. The summary gets a sentence saying that creation errors name the folder.

`FeladasiFajlokTorlese` is the most awkward part. It checks and deletes `felvevo.dbf`, `felkisz.dbf`, `felnf.dbf` and `felnt.dbf` in sequence. If the second delete throws because the file is open in another program, the third and fourth are never attempted. The folder is left half-cleared, and the exception names only the one file, if that. The summary even documents this: "A failed delete throws and leaves the later files in place."

Both `ImportForm` and `BankImportUserControl` call this right after `VanFeladasiFajlACegKonyvtaraban` reports leftovers. So a partial clean-up means the next import probably finds stale files again, and the user has no list of what to close or remove by hand.

Instead, I loop over the four paths in their current order. I skip missing files exactly as before, and try each delete inside its own try. An `IOException` or `UnauthorizedAccessException` is recorded with the file name and the framework message, and the loop carries on. After the loop, if anything was recorded, I throw one `IOException`. Its message names `feladasHelye` and lists every file that stayed, and the first failure is attached as the inner exception.

I use an exception filter so both exception kinds share one handler. The code base already relies on newer C# syntax, such as expression-bodied accessors, so that is fine. `List<string>` needs `System.Collections.Generic`, which is not imported yet, so that import comes along.

This changes what a caller sees in two ways, and the task says so. Later files are now deleted even when an earlier one fails. An access-denied failure now reaches the caller as an `IOException` rather than an `UnauthorizedAccessException`.

I chose a single combined `IOException` over rethrowing the first failure after the loop. Rethrowing the first failure would drop the others. I also chose it over `AggregateException`, because callers that handle file errors today most likely expect an I/O-type exception rather than an aggregate. When every delete succeeds, or no file exists, nothing is thrown, exactly as now. `VanFeladasiFajlACegKonyvtaraban` keeps its own four path declarations and is not touched.

Suppose `felvevo.dbf` and `felnf.dbf` exist and are both locked, while `felkisz.dbf` and `felnt.dbf` exist and are free. Today the first delete throws, and all four files remain. With the new loop, `felkisz.dbf` and `felnt.dbf` are gone. The thrown `IOException` names the folder and lists "felvevo.dbf (...)" and "felnf.dbf (...)" separated by a comma. The summary comment is rewritten to describe this.

A test for the deletion should create the four files in a temporary folder and hold one of them open with an exclusive `FileStream`. It should then assert that an `IOException` is thrown, that the message contains that file's name but not the others, and that the other three files no longer exist. A second case with only some files present and none locked should confirm that nothing is thrown and the folder ends up empty of them.

For `CheckUpdate`, the network part is hard to test without a server. The parse wrapping can be pinned down if the body handling is exercised with text such as "abc", expecting a `FormatException` whose message contains both the quoted text and the address. For `CreateWorkDirectory`, the existing registration test that compares `fs.dat` existence before and after should keep passing unchanged, since the happy path is untouched.

@@ -9,6 +9,7 @@
  * activation results.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.IO;
 using System.Management;
@@ -26,14 +27,26 @@
 
         /// <summary>
         /// Directory.CreateDirectory also creates missing parent folders, so the whole path appears
-        /// in one call.
+        /// in one call. A failure is rethrown as UnauthorizedAccessException or IOException whose
+        /// message names the folder, with the original as the inner exception.
         /// </summary>
         public static void CreateWorkDirectory()
         {
             string munkaKonyvtar = OsszeallitMunkaKonyvtarEleresiUtvonala();
             if (!Directory.Exists(munkaKonyvtar))
             {
-                Directory.CreateDirectory(munkaKonyvtar);
+                try
+                {
+                    Directory.CreateDirectory(munkaKonyvtar);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException("A munkakönyvtár nem hozható létre (nincs jogosultság): " + munkaKonyvtar, ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("A munkakönyvtár nem hozható létre: " + munkaKonyvtar, ex);
+                }
             }
         }
 
@@ -54,8 +67,10 @@
         /// <summary>
         /// Reads an integer from a per-year text file on the web and treats it as a major version
         /// with minor 0. For example, a body of "5" becomes 5.0, which is greater than a
-        /// Program.verzio of 4.3, so the method returns true. Network and parse errors are not
-        /// caught here.
+        /// Program.verzio of 4.3, so the method returns true. A download failure is rethrown as a
+        /// WebException with the same status, and a body that is not an integer as a
+        /// FormatException or OverflowException. Each message names the address, parse errors
+        /// also quote the start of the body, and the original is the inner exception.
         /// </summary>
         public static bool CheckUpdate()
         {
@@ -63,23 +78,54 @@
 
             using (WebClient client = new WebClient())
             {
-                using (Stream stream = client.OpenRead(webUrl))
-                {
-                    using (StreamReader reader = new StreamReader(stream))
+                string valasz;
+
+                try
+                {
+                    using (Stream stream = client.OpenRead(webUrl))
                     {
-                        // int.Parse accepts surrounding whitespace such as a trailing newline, but
-                        // any other text throws FormatException.
-                        Version webVerzio = new Version(int.Parse(reader.ReadToEnd()), 0);
-
-                        if (webVerzio > Program.verzio)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
+                        using (StreamReader reader = new StreamReader(stream))
+                        {
+                            valasz = reader.ReadToEnd();
                         }
                     }
+                }
+                catch (WebException ex)
+                {
+                    // Same exception type and status, but the message names the address that failed.
+                    throw new WebException("A verzióinformáció nem tölthető le: " + webUrl + " (" + ex.Message + ")", ex, ex.Status, ex.Response);
+                }
+
+                // Only the start of the body goes into the message, so an unexpected page does
+                // not flood it.
+                string valaszEleje = LevagBalrolLegfeljebbHossznyiKaraktert(valasz.Trim(), 50);
+                int webFoVerzio;
+
+                try
+                {
+                    // int.Parse accepts surrounding whitespace such as a trailing newline, but
+                    // any other text throws FormatException and a number outside the int range
+                    // throws OverflowException.
+                    webFoVerzio = int.Parse(valasz);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("A verzióinformáció nem egész szám (" + webUrl + "): \"" + valaszEleje + "\"", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("A verzióinformáció száma kívül esik a megengedett tartományon (" + webUrl + "): \"" + valaszEleje + "\"", ex);
+                }
+
+                Version webVerzio = new Version(webFoVerzio, 0);
+
+                if (webVerzio > Program.verzio)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
                 }
             }
         }
@@ -366,7 +412,9 @@
 
         /// <summary>
         /// Deletes each of the same four files that exists and skips missing ones. A failed delete
-        /// throws and leaves the later files in place.
+        /// does not stop the others: every file is tried, and afterwards one IOException lists the
+        /// folder and each file that could not be deleted, with the first failure as the inner
+        /// exception.
         /// </summary>
         public static void FeladasiFajlokTorlese(string feladasHelye)
         {
@@ -375,21 +423,33 @@
             string felnfPath = Path.Combine(feladasHelye, "felnf.dbf");
             string felntPath = Path.Combine(feladasHelye, "felnt.dbf");
 
-            if (File.Exists(felvevoPath))
-            {
-                File.Delete(felvevoPath);
-            }
-            if (File.Exists(felkiszPath))
-            {
-                File.Delete(felkiszPath);
-            }
-            if (File.Exists(felnfPath))
-            {
-                File.Delete(felnfPath);
-            }
-            if (File.Exists(felntPath))
-            {
-                File.Delete(felntPath);
+            List<string> hibak = new List<string>();
+            Exception elsoHiba = null;
+
+            foreach (string path in new[] { felvevoPath, felkiszPath, felnfPath, felntPath })
+            {
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    hibak.Add(Path.GetFileName(path) + " (" + ex.Message + ")");
+                    if (elsoHiba == null)
+                    {
+                        elsoHiba = ex;
+                    }
+                }
+            }
+
+            if (hibak.Count > 0)
+            {
+                throw new IOException("Nem törölhető feladási fájl itt: " + feladasHelye + " - " + string.Join(", ", hibak), elsoHiba);
             }
         }
 
